DhGePunt compares points in ways that contradict each other. WaardeCompare lets an axis decide the order when the difference is exactly the tolerance, although Equals treats that axis as equal. A coordinate that is NaN is also taken as equal to any number, so Equals, WaardeCompare and GeometrieEquals all accept a broken point as a match.

All three should judge each axis alike. A difference equal to the tolerance counts as equal everywhere. NaN matches only NaN, sorts before every number, and is reported by GeometrieEquals as a difference on that axis. Results for other coordinates must stay the same.

The tolerance rule for one axis is written out separately in Equals, in GeometrieEquals and in WaardeCompare. The first two ask whether Math.Abs of the difference is greater than the tolerance, so a difference equal to the tolerance still counts as the same. WaardeCompare asks whether the signed difference is <= -Tol or >= Tol, so there the same difference counts as distinct. The two readings disagree at exactly one value, the bound itself.

That disagreement is hidden when the bound is the only thing separating two points, because WaardeCompare calls Equals first and returns 0. It shows once another axis makes the points unequal. Take a tolerance of 0.5, which binary floating point holds exactly, and compare (0, 5, 0) with (0.5, 1, 0). Equals passes over x, since 0.5 is not greater than 0.5, and rejects on y, where the difference is 4. WaardeCompare then looks at x, finds -0.5 <= -0.5 and returns -1. It orders the points on an axis that Equals has just accepted as equal, and never reaches the y that really separates them.

The second fault comes from how NaN behaves in comparisons. Any subtraction involving NaN gives NaN, Math.Abs keeps it NaN, and NaN > Tol is false. In Equals a true comparison is what leads to return false, so a NaN coordinate slips through as a match. With a tolerance of 0.05, (NaN, 0, 0) equals (1000, 0, 0) today, WaardeCompare gives 0 for the pair, and GeometrieEquals reports nothing about x. A point that comes out of a failed calculation therefore looks identical to a good one, which is the worst moment for a comparison to stay silent.

These results feed real decisions. DhGeBasisVlakPlat chooses a path on whether rechtsOnderVoor equals rechtsOnderAchter, and DhGe2DVlakvormigePlaatsing uses GeometrieEquals on its annotation point to detect changes. For both, a NaN that passes as equal means a difference that goes unnoticed.

I could repair each method where it stands, by making the comparisons in WaardeCompare strict and adding a NaN test to every axis. That would leave nine hand-written axis checks that have to agree, and their drifting apart is the cause of the first fault. I prefer a single private function, VergelijkCoordinaat, which takes two coordinates and a tolerance and returns -1, 0 or 1. Equals and GeometrieEquals only need to know whether the answer is 0, while WaardeCompare uses the sign as well.

For NaN I hand over to double.CompareTo, which already defines a complete order: NaN is equal to NaN and comes before every number. Making NaN unequal to everything, as the == operator does, is the obvious alternative, but then a point with a NaN coordinate would no longer equal itself or its own copy. That breaks what Equals is expected to guarantee, and it would leave WaardeCompare without a sensible answer for two such points. Today two points that are NaN on the same axis already match there, and that stays so.

Infinite coordinates need a look as well, because subtracting an infinity from itself also gives NaN. Neither coordinate is NaN in that case, so the function goes on to the two ordinary comparisons; both are false and the result is 0, the same verdict as today. An infinity against a finite number, or against the opposite infinity, gives an infinite difference and is still told apart. The NaN test therefore has to look at the coordinates themselves and not at their difference.

With the shared rule, the pair at tolerance 0.5 gives 0 on x and 1 on y, since 5 - 1 is more than 0.5, so WaardeCompare returns 1 where it returned -1. Swapping the arguments gives -1. For (NaN, 0, 0) against (1000, 0, 0), Equals becomes false, WaardeCompare returns -1, and GeometrieEquals passes an x-coordinaat difference to DoVerschilGevondenFunctie. The example in the comment, (1.00, 2, 0) against (1.03, 1, 0) at 0.05, still skips x and returns 1 on y.

Once WaardeCompare uses the same rule as Equals, its call to Equals up front has no purpose: it returns 0 exactly when all three axes give 0, which is what running through them yields anyway. The DhException at the end goes for the same reason. It guards against points that are neither equal nor ordered, and now the last axis always supplies the answer. With a positive tolerance it could not be reached before either, because an axis that makes Equals fail is always caught by one of the wider >= or <= tests. Waarde is still expected to be a DhGePunt, and I add no handling for other types.

GeometrieEquals keeps its way of reporting. Each axis is still checked on its own, the texts x-coordinaat, y-coordinaat and z-coordinaat do not change, and a false answer from DoVerschilGevondenFunctie still stops the comparison. Its final result also still comes from the same return, so only the test for whether an axis differs is new. The comments that describe the bound in WaardeCompare and the reporting in GeometrieEquals have to follow the new rule, and the description at the top of the file should state it once.

None of this makes the tolerance comparison transitive. Three points in a row, each within tolerance of the next, can still have outer points that differ, so WaardeCompare remains a tolerant ordering and not a strict one. That follows from comparing with a tolerance at all and is outside this problem. What I want is that the methods never contradict one another about a pair.

A test should pin the bound with a tolerance such as 0.5, so rounding plays no part: a difference of 0.5 on one axis alone is equal and compares as 0, and the same difference combined with a larger one on a later axis is decided by that later axis. For NaN it should try each axis against a number in both argument orders, expecting inequality and opposite signs, and NaN against NaN, expecting equality. GeometrieEquals needs a case where one NaN coordinate yields a difference for that axis and no other. Since the tolerance is shared static state, such a test should put the previous value back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Models a point in 3D space as three doubles and lets it take part in the wider geometry and
  * value framework. Comparison is tolerance-based and uses one per-thread tolerance that Equals,
- * WaardeCompare and GeometrieEquals all read. The same coordinates are written and read in four
+ * WaardeCompare and GeometrieEquals all read. A difference equal to the tolerance still counts as
+ * equal, and NaN matches only NaN. The same coordinates are written and read in four
  * forms: versioned binary, compact binary without a version, an XML element with x, y and z
  * attributes, and a "(x; y; z)" text form. Each write form must be read back with its matching
  * read method. Arithmetic operators and distance functions treat the point as a vector from the
@@ -179,20 +180,27 @@
             // (0.06, 0, 0) differ.
             double Tol = PuntTolerantie;
 
-            if (Math.Abs(Punt.x - x) > Tol)
-            {
-                return false;
-            }
-            if (Math.Abs(Punt.y - y) > Tol)
-            {
-                return false;
-            }
-            if (Math.Abs(Punt.z - z) > Tol)
-            {
-                return false;
-            }
-            return true;
-
+            return VergelijkCoordinaat(x, Punt.x, Tol) == 0
+                && VergelijkCoordinaat(y, Punt.y, Tol) == 0
+                && VergelijkCoordinaat(z, Punt.z, Tol) == 0;
+
+        }
+        /// <summary>
+        /// The one rule for a single axis: 0 within the tolerance (the bound included), otherwise
+        /// -1 or 1. NaN matches only NaN and sorts before every number, as in double.CompareTo.
+        /// </summary>
+        private static int VergelijkCoordinaat(double A, double B, double Tol)
+        {
+            // Without this test a NaN difference would fail both comparisons below and pass as equal.
+            if (double.IsNaN(A) || double.IsNaN(B))
+            {
+                return A.CompareTo(B);
+            }
+            if (A - B < -Tol)
+            {
+                return -1;
+            }
+            return A - B > Tol ? 1 : 0;
         }
 
         //-----------------------------------------------------------
@@ -217,25 +225,25 @@
             DhGePunt P = GeometrieObject as DhGePunt;
 
 
-            // Each coordinate that differs by more than the tolerance is reported separately. A
+            // Each coordinate that VergelijkCoordinaat finds different is reported separately. A
             // false result from DoVerschilGevondenFunctie stops the comparison at once. Otherwise
             // the remaining axes are still checked, and the method returns true even when
             // differences were recorded in Verschillen.
-            if (Math.Abs(mCoordinaten[0] - P.mCoordinaten[0]) > PuntTolerantie)
+            if (VergelijkCoordinaat(mCoordinaten[0], P.mCoordinaten[0], PuntTolerantie) != 0)
             {
                 if (!DoVerschilGevondenFunctie(new DhResultaat("x-coordinaat", this), Verschillen))
                 {
                     return false;
                 }
             }
-            if (Math.Abs(mCoordinaten[1] - P.mCoordinaten[1]) > PuntTolerantie)
+            if (VergelijkCoordinaat(mCoordinaten[1], P.mCoordinaten[1], PuntTolerantie) != 0)
             {
                 if (!DoVerschilGevondenFunctie(new DhResultaat("y-coordinaat", this), Verschillen))
                 {
                     return false;
                 }
             }
-            if (Math.Abs(mCoordinaten[2] - P.mCoordinaten[2]) > PuntTolerantie)
+            if (VergelijkCoordinaat(mCoordinaten[2], P.mCoordinaten[2], PuntTolerantie) != 0)
             {
                 if (!DoVerschilGevondenFunctie(new DhResultaat("z-coordinaat", this), Verschillen))
                 {
@@ -399,46 +407,26 @@
         //-----------------------------------------------------------
         public int WaardeCompare(IDhWaarde Waarde)
         {
-            // Waarde is expected to be a DhGePunt. Points within tolerance on every axis return 0
-            // before any ordering is tried.
+            // Waarde is expected to be a DhGePunt. The result is 0 exactly when Equals is true,
+            // because both judge each axis with VergelijkCoordinaat.
             DhGePunt P = Waarde as DhGePunt;
 
-            if (Equals(P))
-            {
-                return 0;
-            }
             double Tol = PuntTolerantie;
 
             // Ordering goes x first, then y, then z, and each axis decides only when the
-            // difference reaches the tolerance. With tolerance 0.05, comparing (1.00, 2, 0) with
+            // difference exceeds the tolerance. With tolerance 0.05, comparing (1.00, 2, 0) with
             // (1.03, 1, 0) skips x because the difference is -0.03, then returns 1 on y because
             // the difference is 1.
-            if (this.x - P.x <= -Tol)
-            {
-                return -1;
-            }
-            else if (this.x - P.x >= Tol)
-            {
-                return 1;
-            }
-            else if (this.y - P.y <= -Tol)
-            {
-                return -1;
-            }
-            else if (this.y - P.y >= Tol)
-            {
-                return 1;
-            }
-            else if (this.z - P.z <= -Tol)
-            {
-                return -1;
-            }
-            else if (this.z - P.z >= Tol)
-            {
-                return 1;
-            }
-            //kan niet voorkomen
-            throw new DhException("Twee punten kunnen niet hetzelfde zijn en toch verschillend");
+            int Volgorde = VergelijkCoordinaat(x, P.x, Tol);
+            if (Volgorde == 0)
+            {
+                Volgorde = VergelijkCoordinaat(y, P.y, Tol);
+            }
+            if (Volgorde == 0)
+            {
+                Volgorde = VergelijkCoordinaat(z, P.z, Tol);
+            }
+            return Volgorde;
         }
         //-----------------------------------------------------------
         public DhResultaat WaardeCheck(eItemWaardeType WaardeType, string Waarde)
